Handlers can only be run over a whole event array today. Let callers match just a contiguous range of a larger array, with handlers still receiving positions and slices in that full array, so one run can be processed without copying it. Existing calls must behave as before.

InvokeHandlers hands the entire events array to FindMatches and uses the indices it gets back directly, both as the first two handler arguments and as the bounds of the ValueSlice. There is no way to say that only part of the array should be matched. A caller holding one long buffer with several runs has to copy a run out first, and then the handlers see positions in the copy and a slice over the copy, so anything they write through it probably has to be carried back by hand.

I want a form that takes a start and a count next to the array. FindMatches accepts a span, so wrapping the range in one is enough to confine the matching to it, and the state machine itself needs no change. The other route is to teach the scan about bounds, but that touches more code for the same result. What the span does cost is that indices come back relative to the range, so start has to be added to both ends before they reach a handler or the slice.

Take an eight-event array where the run begins at 3 and holds 4 events, and suppose a match covers the second and third events of that run. With a copied run, the handler gets 1 and 2 and a slice of the copy. With the range form it gets 4 and 5, and a slice of the full array starting at 4 with length 5 + 1 - 4, which is 2.

The existing signature stays and covers the full range, so start is 0 and the indices are unchanged. A null array currently converts to an empty span and yields no matches, so the forwarding call must not dereference it blindly. A range that does not fit the array is rejected by the span constructor. Tests should pin the shifted positions, a pattern that crosses the range's edge and must not be completed by events outside it, an empty range, and equality between the full-range form and the existing call.

@@ -116,17 +116,32 @@
 		return matchesList;
 	}
 
+	/// <summary>
+	/// Matches the whole sequence of events and invokes the action of each tag found.
+	/// </summary>
 	public void InvokeHandlers(int[] events, Dictionary<string, Action<int, int, ValueSlice<int>>> actions)
 	{
-		foreach (var match in FindMatches(events))
+		InvokeHandlers(events, 0, events?.Length ?? 0, actions);
+	}
+
+	/// <summary>
+	/// Matches only the given range of events and invokes the action of each tag found. The
+	/// indices passed to the actions are positions in the whole array.
+	/// </summary>
+	public void InvokeHandlers(int[] events, int start, int count, Dictionary<string, Action<int, int, ValueSlice<int>>> actions)
+	{
+		foreach (var match in FindMatches(new ReadOnlySpan<int>(events, start, count)))
 		{
 			foreach (var name in match.GetTags())
 			{
 				if (actions.TryGetValue(name, out var action))
 				{
-					// The slice spans both ends, so its length is bottom + 1 - top. For example,
-					// top 2 and bottom 4 give 3 events.
-					action.Invoke(match.GetFirstIndex(), match.GetSecondIndex(), new ValueSlice<int>(events, match.GetFirstIndex(), match.GetSecondIndex() + 1 - match.GetFirstIndex()));
+					// Matches are relative to the range, so shift them to the whole array.
+					int first = start + match.GetFirstIndex();
+					int last = start + match.GetSecondIndex();
+					// The slice spans both ends, so its length is last + 1 - first. For example,
+					// first 2 and last 4 give 3 events.
+					action.Invoke(first, last, new ValueSlice<int>(events, first, last + 1 - first));
 				}
 			}
 		}
